In a loop, a GOTO to a label at the very end of the body does the same as CONTINUE, and we want it emitted as `continue;` for SnowScript. Today that fails when the tail label sits among the statements of an earlier label. The earlier label is judged as a whole, so the GOTO stays a GOTO even though only null statements follow its target. Such a GOTO should be recognised at any depth of label nesting. A GOTO whose label is followed by real work before the loop ends must keep its existing path, and tails recognised today must stay recognised.

The decision comes down to one question about the innermost loop: starting at the target label, does anything except null statements run before the loop body ends? If nothing does, the jump is the same as CONTINUE. `EndsWithNullLabeled` answers this by walking `loopBody.Statements` from the last index down to zero, and the visitor gives up on the GOTO when the answer is false.

For each statement the walk first removes the `OraStat` wrapper and then tests for an `OraLabeledStat` whose nested statements satisfy `nested.All(IsNullStatement)`. If that holds, it compares the label and either returns true or moves on to the previous statement. Anything else that is not a null statement makes the method return false.

The weakness is in that `All` test. `Statement` on an `OraLabeledStat` is a sequence, so one label can own several statements, and one of those can itself be labeled. `IsNullStatement` only looks through `OraStat`, so a nested `OraLabeledStat` is not a null statement to it. The outer label therefore fails the test, falls through to `!IsNullStatement(statement)`, and the method returns false without ever looking at the inner label.

Take a loop body that ends with the label skip_calc, which owns a NULL and then the label next_row, which owns another NULL. For GOTO next_row, the present walk starts at skip_calc. The second nested statement is an `OraLabeledStat`, so `All` is false, the fall-through check sees a statement that is not null, and the result is false. GOTO skip_calc gets false in the same way, although only two null statements follow that label.

A second shape is more likely in real code: the label retry owns a procedure call and then the label next_row with a NULL. GOTO next_row is plainly a jump to the end of the loop. The present code sees that retry contains a call and stops there, so the GOTO is left alone. How often the parser puts a later label inside an earlier one still has to be checked against real procedures. The type of `Statement` allows it, though, and the walk should give the right answer when it happens.

The smallest repair would be to let `IsNullStatement` accept a labeled statement whose own contents are all null. That would fix GOTO skip_calc in the first example, but not GOTO next_row, because the comparison would still be made only against the outer label. It would do nothing for the second example, where the outer label owns real work. The search has to go down into the nested statements from their end, not judge them as a block.

Collecting every labeled descendant and testing each one would go too far the other way. A label inside an IF branch or an inner loop is a descendant too, and finding it says nothing about what runs between it and the end of this loop. I want to descend only through labels, because statements under a label run in sequence with the rest of the list.

So the walk becomes recursive over lists of statements. A boolean is not enough for that, because the caller of a nested walk has to tell three cases apart: the label was found, a real statement stopped the search, or the nested list held only null statements and the walk may go on to what precedes it. I use a small private enum, `TailScan`, with `LabelFound`, `Blocked` and `OnlyNulls`. The visitor then marks the GOTO as a candidate only when the result is `LabelFound`.

The order inside a labeled statement matters. A label stands in front of the statements it owns, so walking backward means scanning those statements first and comparing the label afterwards. If the nested scan returns `LabelFound` or `Blocked`, that result is final and is passed up unchanged. Only when it returns `OnlyNulls` is the outer label compared, and if it does not match, the walk continues with the previous statement.

In the first example, the new scan enters skip_calc, reaches next_row, finds only a NULL beneath it and matches the label, so GOTO next_row gives `LabelFound`. For GOTO skip_calc, next_row does not match and is passed over, the remaining NULL is passed over, the nested result is `OnlyNulls`, and skip_calc then matches. In the second example, GOTO next_row gives `LabelFound`. GOTO retry passes over next_row, meets the call and gives `Blocked`, which is right because that jump repeats the call.

Tails that are recognised today give the same answer. A labeled statement with nothing but null statements returns `OnlyNulls` from its nested scan, its label is compared, and a mismatch moves on to the previous statement exactly as before. An empty nested list also behaves the same: `All` is true for an empty sequence, and the new scan returns `OnlyNulls` for it. If the whole body is walked without meeting the label, the result is `OnlyNulls`, which the visitor treats like the present false.

The scan takes an `IEnumerable<ISqlStatement>`, so the loop body and a label's nested statements go through the same method. This needs `System.Collections.Generic`. With that parameter type, `Reverse` is the LINQ method, which produces a reversed sequence and leaves the tree untouched. `IsNullStatement` loses its only uses, since the switch inside the scan tests the unwrapped statement directly, so I drop that helper and keep `Unwrap`.

`CountLabeledStatements` can stay as it is. The effect on output is that some GOTOs that keep their existing path today become eligible for `continue;`, and no GOTO that is eligible today loses that. I also extend the class summary, because a reader would otherwise assume that the label has to be a direct child of the loop body.

Tests should cover both example bodies with a GOTO to each of their labels: three cases that become eligible and GOTO retry, which must not. One more should put a real statement after the NULL under next_row and check that the GOTO is left alone. Another should put a real statement after a whole labeled group at loop level, for the same reason. A plain tail with one label, and a tail of two sibling labels with only null statements, should be kept as regression cases for the behaviour that has to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -13,10 +14,25 @@
     /// Marks simple statement-position <c>GOTO</c>s whose label is the final null statement of the
     /// innermost enclosing loop. Jumping to that label is the same transfer as <c>CONTINUE</c> in that
     /// loop, so such a GOTO can be emitted as <c>continue;</c>. Every other GOTO keeps its existing path.
+    /// The label may stand directly in the loop body or among the statements of another label, as long
+    /// as only null statements run between it and the end of the loop.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class OraGotoLoopTailPreProcess : BaseSearchAstDelegate<SqlGoto, OraPreprocessContext>
     {
+        /// <summary>Outcome of walking a statement list backward from its end.</summary>
+        private enum TailScan
+        {
+            /// <summary>The whole list was walked: it holds only null statements and not the label.</summary>
+            OnlyNulls,
+
+            /// <summary>The label was reached and only null statements follow it.</summary>
+            LabelFound,
+
+            /// <summary>A statement other than a null statement was reached before the label.</summary>
+            Blocked
+        }
+
         protected override void Visit(SqlGoto node, OraPreprocessContext ctx)
         {
             // Only SnowScript output can use continue, so other targets keep the GOTO.
@@ -27,7 +43,7 @@
 
             var labelName = node.Label.GetName(NameFormat.Original);
             var innermostLoop = FindInnermostLoopBody(node, ctx);
-            if (innermostLoop == null || !EndsWithNullLabeled(innermostLoop, labelName))
+            if (innermostLoop == null || ScanTail(innermostLoop.Statements, labelName) != TailScan.LabelFound)
             {
                 return;
             }
@@ -82,34 +98,39 @@
             return null;
         }
 
-        /// <summary>True when, after trailing null statements, the loop ends with a labeled null statement carrying the label.</summary>
-        private static bool EndsWithNullLabeled(SqlBaseLoopBody loopBody, string labelName)
+        /// <summary>
+        /// Walks the statements backward until the label, or a statement other than a null statement,
+        /// is reached. A labeled statement is searched from its own end, because a later label can sit
+        /// among the statements of an earlier one.
+        /// </summary>
+        private static TailScan ScanTail(IEnumerable<ISqlStatement> statements, string labelName)
         {
-            var statements = loopBody.Statements;
-            // Walks backward over trailing null statements. A labeled all-null statement with
-            // another label is skipped too, so the target label may sit before other empty labeled
-            // tails.
-            for (var i = statements.Count - 1; i >= 0; i--)
+            foreach (var item in statements.Reverse())
             {
-                var statement = Unwrap(statements[i]);
-                if (statement is OraLabeledStat { Statement: var nested } labeled
-                    && nested.All(IsNullStatement))
+                switch (Unwrap(item))
                 {
-                    if (HasLabel(labeled, labelName))
-                    {
-                        return true;
-                    }
+                    case OraLabeledStat labeled:
+                        var nestedScan = ScanTail(labeled.Statement, labelName);
+                        if (nestedScan != TailScan.OnlyNulls)
+                        {
+                            return nestedScan;
+                        }
 
-                    continue;
-                }
+                        // A label stands before its own statements, so it is compared after them.
+                        if (HasLabel(labeled, labelName))
+                        {
+                            return TailScan.LabelFound;
+                        }
 
-                if (!IsNullStatement(statement))
-                {
-                    return false;
+                        continue;
+                    case SqlNullStatement:
+                        continue;
+                    default:
+                        return TailScan.Blocked;
                 }
             }
 
-            return false;
+            return TailScan.OnlyNulls;
         }
 
         private static int CountLabeledStatements(SqlBaseLoopBody loopBody, string labelName)
@@ -125,11 +146,6 @@
             return labeled.Labels.Any(label => labelName.Equals(label.LabelName.GetName(NameFormat.Original), StringComparison.OrdinalIgnoreCase));
         }
 
-        private static bool IsNullStatement(ISqlStatement statement)
-        {
-            return Unwrap(statement) is SqlNullStatement;
-        }
-
         private static ISqlStatement Unwrap(ISqlStatement statement)
         {
             return statement is OraStat oraStatement ? oraStatement.Stat : statement;
